The code in the SoFont wrapper that passes values to and from the native side is longer than the work it does. Turning a bool into 0 or 1 and back takes a whole if/else each way, the font path call handles a null case the framework already covers, the parameterless EnableJapaneseSF repeats a check made by the overload it calls, and the three field bindings spell out the same nested native expression. Make these conversions short and stated once, with no change in what callers or the native calls receive, and keep the class description accurate.

The work here is conversion between managed and native forms, and several of those conversions are written at a length that hides how little they do. EnableJapaneseSF(bool) declares a local, fills it through an if/else and passes it on. IsJapaneseSFEnabled does the reverse: it turns the native result into 0 or 1 through another if/else, only to compare that number with zero again. A reader has to follow both branches to learn that nothing unusual happens in either.

For the setter, a conditional expression inside the call says the same thing. With flag true, the present lines set num to 1 and hand 1 to Module1.cwvp; the new line evaluates flag ? 1 : 0 and hands over 1 as well. With false, both give 0. I keep the explicit mapping instead of reinterpreting the bool in some cleverer way, because the native function should go on receiving exactly 0 or 1.

For the query, the intermediate number can go entirely. If Module1.cwvq returns 2, the present code takes the else branch, sets num to 1 and returns true; comparing the result directly with zero also gives true. A result of 0 gives false both ways. The comparison has to be != 0 and not == 1, since the latter would turn that 2 into false. The existing comment about nonzero results explains precisely this point, so it stays above the return.

The parameterless EnableJapaneseSF tests classInitialized, then calls the bool overload, which throws the same exception with the same text before it converts anything. The outer check therefore adds nothing a caller can observe beyond one frame in a stack trace. I let the overload do the checking. The class description is already wrong where it says every member first checks the flag, since the name, size and renderStyle getters test only HasDispose, so I reword the sentence to say that the constructors and static calls make the check, directly or through the overload being called.

In SetFontPaths the conditional picks IntPtr.Zero for a null name and otherwise calls Marshal.StringToHGlobalAnsi. That method is documented to return zero for a null string, so the branch repeats what the framework does. With null, the native call still receives a null pointer and FreeHGlobal still receives IntPtr.Zero. With "C:\Fonts", an ANSI copy is allocated, passed and freed as before. The cast of intPtr to its own type also goes. The comment about null remains true, and it matters more now that the code no longer shows the case by itself.

The field bindings for renderStyle, name and size each repeat the same nested expression: take the unmanaged handle, call SoFieldContainer_addField with a field name, and wrap the pointer in an IntPtr. Only the field name and the wrapper type differ. I move the shared part into a small private method, AddNativeField, that takes the name and returns the IntPtr. Going further, to a generic method that also constructs the wrapper, would need reflection or a factory delegate, because the wrappers are built through a constructor with arguments. That would be harder to read than the three assignments, so construction stays where it is.

Order matters in that method: the three fields are bound first and base.InitializeManagedFields runs last, as the comment above them says. The new lines keep the same names in the same sequence, so callers that set renderStyle.Value or name.Value on a font still reach the same native fields. SoFontStyle derives from this class and calls base.InitializeManagedFields, so the method keeps its signature; the helper is private and adds nothing to what derived classes see.

A test should pin down the boundaries that could slip. Enabling and then disabling Japanese support should be reflected by IsJapaneseSFEnabled, if the native side stores the setting as its name suggests, and the parameterless call should match passing true. SetFontPaths(null) should complete without a managed exception. A new SoFont should expose usable renderStyle, name and size fields, which would catch a mistyped field name. All of these need the native library loaded, so they probably belong with integration tests.

@@ -4,8 +4,8 @@
  * name and size wrappers by native field name after adopting the node with own: true. The static
  * side converts between managed and native forms. Booleans become 0 or 1 and back, a font path
  * string is copied to unmanaged ANSI memory for the length of one call, and the available font
- * names come back as a native pointer array that is copied into managed strings. Every member
- * first checks the flag the static constructor sets.
+ * names come back as a native pointer array that is copied into managed strings. The constructors
+ * and static calls check the flag the static constructor sets, directly or through an overload.
  */
 namespace IXLAVIK.Inventor.Nodes;
 using IXLAVIK.Inventor.Fields;
@@ -105,10 +105,15 @@
     {
         // Field names must match the native ones exactly, and the base call comes after so
         // inherited fields are bound last.
-        m_renderStyle = new SoSFEnum<RenderStyles>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "renderStyle")), SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_name = new SoSFString(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "name")), SoNetBase.ConstructorCommand.CreateFromInstance);
-        m_size = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "size")), SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_renderStyle = new SoSFEnum<RenderStyles>(AddNativeField("renderStyle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_name = new SoSFString(AddNativeField("name"), SoNetBase.ConstructorCommand.CreateFromInstance);
+        m_size = new SoSFFloat(AddNativeField("size"), SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
+    }
+
+    private unsafe IntPtr AddNativeField(string fieldName)
+    {
+        return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
     }
 
     public unsafe SoFont() : this(new IntPtr(global::Module1.NewNativeObject("SoFont")), SoNetBase.ConstructorCommand.CreateInstance) { }
@@ -150,16 +155,7 @@
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
-        int num;
-        if (!flag)
-        {
-            num = 0;
-        }
-        else
-        {
-            num = 1;
-        }
-        Module1.cwvp(num);
+        Module1.cwvp(flag ? 1 : 0);
     }
 
     /// <summary>
@@ -167,10 +163,6 @@
     /// </summary>
     public static void EnableJapaneseSF()
     {
-        if (!classInitialized)
-        {
-            throw new Exception("Unexpected behavior of static constructors.");
-        }
         EnableJapaneseSF(flag: true);
     }
 
@@ -201,8 +193,8 @@
         // A null name is passed down as a null pointer, not as an empty string. Any other text is
         // copied to unmanaged memory in the ANSI code page, so characters outside that code page
         // can change in the copy.
-        IntPtr intPtr = ((name == null) ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(name));
-        Module1.cwvu((sbyte*)((IntPtr)intPtr).ToPointer());
+        IntPtr intPtr = Marshal.StringToHGlobalAnsi(name);
+        Module1.cwvu((sbyte*)intPtr.ToPointer());
         // The buffer is freed as soon as the call returns, so the native side must not keep the
         // pointer. When name is null, FreeHGlobal receives IntPtr.Zero and does nothing.
         Marshal.FreeHGlobal(intPtr);
@@ -224,17 +216,8 @@
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
-        int num;
         // Any nonzero native result counts as enabled; for example, a result of 2 returns true.
-        if (Module1.cwvq() == 0)
-        {
-            num = 0;
-        }
-        else
-        {
-            num = 1;
-        }
-        return num != 0;
+        return Module1.cwvq() != 0;
     }
 
     public static void ClearFontNameCache()
